Every marker test enters AR by clicking AR on the main menu. That path opens the eye view with LeftEye active, so markers and chumlies are only ever checked in Double mode. Single mode, opened by the host's AR command, is only checked for its screen layout. Tests should be able to enter AR in a chosen mode, and there should be a case showing that markers behave the same in the single view.

The AR helper always runs "wait 5", "click AR", "wait 0.2", then polls until SceneLoader is gone and returns the FrameMarkerManager. This is the menu entry, and every scenario that calls it starts from there. PreloadCountsFailuresTowardCompletion asserts LeftEye right after AR(...), so the menu entry lands in the eye view. ARCommandOpensSingleOrDoubleMode opens AR with "set getCommandStr AR|S|" and "AR|D|", but it only checks canvases, the camera, orientation and EnableHeadTrack. It never tracks a marker. Showing, playing and hiding a chumly in the single view are therefore not covered at all.

The smallest way to reach that path is an optional mode parameter on AR. When it is null, the helper runs exactly the menu script it runs today, so every existing AR(Markers), AR(Group) and AR("set getActviation ...") call behaves the same. When it is "S" or "D", the helper runs the same command script as ARCommandOpensSingleOrDoubleMode: the markers, then "set getCommandStr AR|" + mode + "|", then "wait 0.2". The same SceneLoader poll and FrameMarkerManager lookup follow. I prefer this to copying the command script into the new test. The point is that any scenario that calls AR can be rerun in a chosen mode by passing one argument. I leave ARCommandOpensSingleOrDoubleMode alone, because it asserts that the command opens AR without a menu click, and its own lines state that directly.

The new case is SingleModeMarkersShowTheirChumlyLikeDouble. It calls AR(Markers, "S") and first confirms that it really is in the single view: SingleCanvas is active, LeftEye is not, and EnableHeadTrack is false. These are the same checks the command test uses for S. It then repeats the core of the marker scenario. Tracking "0" and waiting 0.1 s gives "Start" with the ground cube rendered. After "wait 2" the clip is "Defanlt" and the cube is hidden. "lose 0" turns the renderer off, and "track 0" afterwards shows the same object with no RequireChumlyAssetbundle in the output. Each expected value is already asserted in MarkersShowTheirChumlyHideItAndReuseIt for the menu entry, so the new case claims only that the mode does not change marker handling. I deliberately avoid card buttons and the A/B buttons here. Whether the single canvas carries them is something I would still have to check, and I do not want the case to rest on it.

For an example, AR(Markers) today runs "wait 5", "click AR", "wait 0.2" and ends with LeftEye active. With the new lines, AR(Markers) runs the identical script. AR(Markers, "S") runs the markers string, then "set getCommandStr AR|S|", then "wait 0.2", and ends with SingleCanvas active and LeftEye inactive. AR(Markers, "D") would reproduce the second half of the command test's setup.

One edge case: passing an empty string as the mode would send "AR||". No test does that, and the comment on the helper names S and D as the intended values. I also have to update the helper's comment, because it currently says the helper always waits and clicks AR, and that is no longer true when a mode is given.

@@ -38,12 +38,20 @@
         /// <summary>
         /// From the main menu into AR, until the loader has left.
         /// </summary>
-        private static FrameMarkerManager AR(string markers)
-        {
-            // Waits five seconds before clicking AR, as the other entry tests do, then polls until
-            // the SceneLoader object is gone, so callers start in a loaded AR scene with the
-            // manager found.
-            Play.Run(markers, "wait 5", "click AR", "wait 0.2");
+        private static FrameMarkerManager AR(string markers, string mode = null)
+        {
+            // Without a mode, waits five seconds before clicking AR, as the other entry tests do;
+            // with a mode, S or D, opens AR through the host's AR command instead. Either way it
+            // then polls until the SceneLoader object is gone, so callers start in a loaded AR
+            // scene with the manager found.
+            if (mode == null)
+            {
+                Play.Run(markers, "wait 5", "click AR", "wait 0.2");
+            }
+            else
+            {
+                Play.Run(markers, "set getCommandStr AR|" + mode + "|", "wait 0.2");
+            }
             Play.Until(() => !Play.Active("SceneLoader"));
             return Host.Find<FrameMarkerManager>("FrameMarkerManager");
         }
@@ -82,6 +90,31 @@
             Assert.True(Play.Active("Cursor"));
             Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
             Assert.True(ARScene.Instance.EnableHeadTrack);
+        }
+
+        [Fact]
+        public void SingleModeMarkersShowTheirChumlyLikeDouble()
+        {
+            // Entered through the AR command with S, so the single view is up and the eye rig is
+            // not.
+            AR(Markers, "S");
+            Assert.True(Play.Active("SingleCanvas"));
+            Assert.False(Play.Active("LeftEye"));
+            Assert.False(ARScene.Instance.EnableHeadTrack);
+
+            // Markers behave as in the eye view: Start with the cube, then the idle clip without
+            // it, and losing and tracking again reuses the same object without a new bundle.
+            Play.More("track 0", "wait 0.1");
+            GameObject eri = Shown("0");
+            Assert.Equal("Start", Clip("0"));
+            Assert.True(eri.transform.Find("Cube").GetComponent<Renderer>().enabled);
+            Play.More("wait 2");
+            Assert.Equal("Defanlt", Clip("0"));
+            Assert.False(eri.transform.Find("Cube").GetComponent<Renderer>().enabled);
+            Play.More("lose 0");
+            Assert.False(eri.GetComponent<Renderer>().enabled);
+            Assert.DoesNotContain("RequireChumlyAssetbundle", Play.More("track 0"));
+            Assert.Same(eri, Shown("0"));
         }
 
         [Fact]
